LoadContent repeats the same random setup in several particle branches. The four-way mapping from a random draw to a starting frame is written out in full in the smoke, dust2, dust3 and confetti branches. Confetti computes that frame and then ignores it. The frame-time jitter draw is also repeated in every branch that feeds it into an animation strip. Each new particle type copies these lines again, and a change to the mapping has to be made in four places. Every particle type should keep exactly the frames, timings and random draws it gets today.

LoadContent starts by drawing one value from the scene's random source into randomframe. It then switches on the particle type. Five branches (smoke, splash, dust1, dust2, dust3) begin with randomdb = fightscene.GetRandom() / 200 and add randomdb to the base frame time of a new ObjectAnimation. Confetti does the same. Smoke, dust2, dust3 and confetti then run the same four-line chain on randomframe: below 25 gives 0, below 50 gives 1, below 75 gives 2, and anything else gives 3. Only smoke carries the comment that explains the chain. The other three are bare copies.

Confetti shows why the copies are a problem. It runs the whole chain and then calls sprite.PlayAnimation(level, objectAnimation, 0, 1f), so the result is thrown away. A reader cannot tell whether confetti is meant to start on frame 0 or whether the literal 0 is a slip. Anyone who changes the thresholds has to find all four copies and keep them in step.

I want the mapping in one place, with the explanation beside it. I will write a small private method, StartFrameFromRandom, that takes the draw and returns 0 to 3 using the same comparisons. Smoke, dust2 and dust3 pass StartFrameFromRandom(randomframe) straight into PlayAnimation, and their local chains go away. Smoke's comment moves onto the method, because that is now where the rule lives. For confetti I drop the dead chain and keep the literal 0, since 0 is the frame it actually starts on today. Switching it to the helper would be a visible change, not a refactor.

The mapping only reads an int and calls nothing, so moving it out or deleting the confetti copy leaves the number and order of GetRandom calls unchanged. This matters because every later draw in the scene probably shares the same source. An extra or missing draw would shift the randomness of whatever comes after. The randomframe draw at the top of LoadContent stays where it is and still happens for every type.

The jitter draw is the second repeated piece. The same expression appears in the six branches that feed randomdb into a frame time. I will give it a helper, RandomFrameTimeBonus, that takes the divisor and returns fightscene.GetRandom() / divisor as a float. One detail needs care. The result of GetRandom can be assigned directly to the int randomframe, so it is an integer type, and dividing it by the literal 200 is integer division that is then widened to float. The helper takes an int divisor and returns that same quotient, so the truncation is kept exactly.

Take a draw of 60. Today 60 / 200 is 0, so smoke's frame time is 0.1f. With the helper, 60 / 200 is still 0 and the frame time is still 0.1f. A draw of 250, if the source can produce one, gives 1 in both versions and a frame time of 1.1f. I am not fixing the truncation here. Changing it would alter how every one of these particles animates, and a cleanup is the wrong place to do that. The helper's comment states the truncation plainly, so the next person sees it instead of tripping over it.

I considered routing the hitburst1, hitburstsmall and default branches through the same helper too. Those branches divide by 2000 and never read randomdb afterwards. They keep the call only for its side effect of consuming a random draw. Wrapping them in a helper named for frame-time jitter would suggest a use they do not have. I leave them as they are, so the helper covers only the branches where the value really feeds an animation.

Another idea is a single table keyed by ParticleType that holds strip rectangles, base times and play speeds. That would remove more lines, but it is a larger reshaping. The default branch draws a varying number of random values depending on an earlier draw, and a table would have to encode that branching logic. It would also make it harder to confirm that the draw order is unchanged. Two small helpers cover the real duplication without that risk.

Here is what stays the same in each touched branch. Smoke still sets rotate and timer1 to 0.1f, still plays at 2f, still lifts depthoffset to 500f only for scene types 55 and 138, and still doubles speed. Dust2 plays at 1f and dust3 at 2f, with their own rectangles and timer values as before. Splash and dust1 only swap their randomdb line for the helper call and keep everything else. The LoadContent summary says every branch assigns objectAnimation, starts the sprite and sets timer1 and rotate. That remains true, so that comment needs no change.

The constructor calls LoadContent before it captures timer1startval and lifespanTimerstartval. Neither helper touches timer1 or the lifespan fields, so those snapshots are unchanged. Activate and ActivateWithPositionAndDirection do not call LoadContent, so pooled reuse is not affected either. Both new methods are private and no public member changes. Every construction by the scene's pools and spawning code compiles as before and yields the same particle.

A test should pin the mapping at its boundaries. Draws of 0, 24, 25, 49, 50, 74, 75 and 100 should give frames 0, 0, 1, 1, 2, 2, 3 and 3. For example, a draw of 30 gives frame 1 and a draw of 75 gives frame 3 under both the old chain and the new method. A second check should feed a fixed sequence of draws into a fake scene source. It should build one particle of each type and assert that the same number of draws is consumed and the same start frame is chosen as before. In particular, confetti must still start on frame 0 whatever randomframe holds, and splash must still start on frame 0 at speed 1f.

@@ -132,18 +132,11 @@
             switch (type)
             {
                 case ParticleType.smoke:
-                    randomdb = fightscene.GetRandom() / 200;
+                    randomdb = RandomFrameTimeBonus(200);
                     objectAnimation = new ObjectAnimation(2, new Rectangle(164, 1629, 40, 9), new Rectangle(0, 0, 10, 9), 0.1f + randomdb, true);
                     rotate = 0.1f;
                     timer1 = 0.1f;
-                    // Maps the random draw to one of four starting frames: below 25 gives frame 0,
-                    // 25 to 49 frame 1, 50 to 74 frame 2, anything higher frame 3. A draw of 30
-                    // starts on frame 1.
-                    if (randomframe < 25) randomframe = 0;
-                    else if (randomframe < 50) randomframe = 1;
-                    else if (randomframe < 75) randomframe = 2;
-                    else randomframe = 3;
-                    sprite.PlayAnimation(level, objectAnimation, randomframe, 2f);
+                    sprite.PlayAnimation(level, objectAnimation, StartFrameFromRandom(randomframe), 2f);
                     // Only these two scene types push smoke to a higher draw depth. In every other
                     // scene depthoffset stays at 0.
                     if (fightscene.Type == 55 || fightscene.Type == 138)
@@ -152,7 +145,7 @@
                     break;
 
                 case ParticleType.splash:
-                    randomdb = fightscene.GetRandom() / 200;
+                    randomdb = RandomFrameTimeBonus(200);
                     objectAnimation = new ObjectAnimation(2, new Rectangle(592, 1962, 64, 16), new Rectangle(0, 0, 16, 16), 0.1f + randomdb, true);
                     rotate = 0f;
                     timer1 = 0.1f;
@@ -160,7 +153,7 @@
                     break;
 
                 case ParticleType.dust1:
-                    randomdb = fightscene.GetRandom() / 200;
+                    randomdb = RandomFrameTimeBonus(200);
                     objectAnimation = new ObjectAnimation(2, new Rectangle(592, 1978, 64, 16), new Rectangle(0, 0, 16, 16), 0.2f + randomdb, true);
                     rotate = 0f;
                     timer1 = 0.2f;
@@ -169,28 +162,20 @@
                     break;
 
                 case ParticleType.dust2:
-                    randomdb = fightscene.GetRandom() / 200;
+                    randomdb = RandomFrameTimeBonus(200);
                     objectAnimation = new ObjectAnimation(2, new Rectangle(164, 1629, 40, 9), new Rectangle(0, 0, 10, 9), 0.1f + randomdb, true);
                     rotate = 0.1f;
                     timer1 = 0.1f;
-                    if (randomframe < 25) randomframe = 0;
-                    else if (randomframe < 50) randomframe = 1;
-                    else if (randomframe < 75) randomframe = 2;
-                    else randomframe = 3;
-                    sprite.PlayAnimation(level, objectAnimation, randomframe, 1f);
+                    sprite.PlayAnimation(level, objectAnimation, StartFrameFromRandom(randomframe), 1f);
                     speed *= 2f;
                     break;
 
                 case ParticleType.dust3:
-                    randomdb = fightscene.GetRandom() / 200;
+                    randomdb = RandomFrameTimeBonus(200);
                     objectAnimation = new ObjectAnimation(2, new Rectangle(1807, 1786, 20, 5), new Rectangle(0, 0, 5, 5), 0.1f + randomdb, true);
                     rotate = 0.1f;
                     timer1 = 0.1f;
-                    if (randomframe < 25) randomframe = 0;
-                    else if (randomframe < 50) randomframe = 1;
-                    else if (randomframe < 75) randomframe = 2;
-                    else randomframe = 3;
-                    sprite.PlayAnimation(level, objectAnimation, randomframe, 2f);
+                    sprite.PlayAnimation(level, objectAnimation, StartFrameFromRandom(randomframe), 2f);
                     speed *= 2f;
                     break;
 
@@ -241,14 +226,11 @@
                     break;
 
                 case ParticleType.confetti:
-                    randomdb = fightscene.GetRandom() / 200;
+                    randomdb = RandomFrameTimeBonus(200);
                     objectAnimation = new ObjectAnimation(2, new Rectangle(682, 2045, 3, 3), new Rectangle(0, 0, 3, 3), 0.1f + randomdb, true);
                     rotate = 0f;
                     timer1 = 0.1f;
-                    if (randomframe < 25) randomframe = 0;
-                    else if (randomframe < 50) randomframe = 1;
-                    else if (randomframe < 75) randomframe = 2;
-                    else randomframe = 3;
+                    // Confetti always starts on frame 0; the random start frame is not used here.
                     sprite.PlayAnimation(level, objectAnimation, 0, 1f);
                     speed *= 2f;
                     break;
@@ -276,6 +258,29 @@
                     speed *= 2f;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws one value from the scene's random source and divides it by divisor to give the
+        /// extra frame time added to a strip. The division is done on whole numbers, as the
+        /// branches in LoadContent have always done, so only draws of at least divisor add time.
+        /// </summary>
+        private float RandomFrameTimeBonus(int divisor)
+        {
+            return fightscene.GetRandom() / divisor;
+        }
+
+        /// <summary>
+        /// Maps a random draw to one of four starting frames: below 25 gives frame 0, 25 to 49
+        /// frame 1, 50 to 74 frame 2, anything higher frame 3. A draw of 30 starts on frame 1.
+        /// Used by the four-frame strips so that each picks its start frame the same way.
+        /// </summary>
+        private int StartFrameFromRandom(int randomdraw)
+        {
+            if (randomdraw < 25) return 0;
+            if (randomdraw < 50) return 1;
+            if (randomdraw < 75) return 2;
+            return 3;
         }
 
         /// <summary>
